A stage that hangs is never stopped by the test helper that runs the app in its own process. The helper is meant to give each stage two minutes and then kill it. It only checks that limit after reading standard output to the end, and that read does not return until the process exits. A hung stage therefore stalls the whole test run instead of failing. When the kill does happen, a killed stage can also look like a stage that was expected to exit with 137. A stage that overruns should be killed and reported as a timeout failure, together with whatever output it produced.

`Cihaz.Run` starts `dotnet` with the test assembly, the test type's full name, the stage name and the data folder, with both streams redirected. It starts an asynchronous read of standard error, then reads standard output synchronously with `ReadToEnd`, and only then calls `WaitForExit(120_000)`, killing the process tree if that returns false. The ordering defeats the timeout. `ReadToEnd` returns only when the child closes its stdout, which in practice is when it exits. A stage that deadlocks or waits forever on the fake server blocks inside `ReadToEnd`, the 120-second wait is never reached, and `dotnet test` hangs with no message about which stage stuck.

Suppose a stage never returns. Today the call never comes back. With the new lines, both streams are read asynchronously, `WaitForExit(StageTimeout)` returns false after 120 seconds, the tree is killed, the reads finish because the pipes close, and the assertion fails with "<stage> did not finish in 120 s and was killed:" followed by the output collected so far. A normal stage behaves exactly as before. It exits, `exited` is true, the exit code is compared with `exitCode`, and the returned text is still stdout followed by stderr, as `output += error.Result` produced it before.

There is a second, quieter problem in the same lines. Even when the kill path runs, the only check afterwards is `process.ExitCode == exitCode`. On Linux, a process killed with `Kill(true)` is probably reported with exit code 137, which is 128 plus SIGKILL. `BaslangicTests` runs `CloseStage` with `exitCode: 137`, because that stage is expected to end the app abruptly. A `CloseStage` that hung and was killed by the helper would then pass as if it had closed itself. So the timeout has to be asserted separately, before the exit code, whatever code the caller expects.

I could switch to `OutputDataReceived` events with `BeginOutputReadLine`. That changes how output is gathered, and the stream endings could differ. The file already uses `ReadToEndAsync` for stderr, so reading stdout the same way is the smallest change and keeps the returned text identical. Awaiting the two tasks through `.Result` after `WaitForExit()` is safe. Once the process and its tree are gone, both pipes reach end of file. The unbounded `WaitForExit()` after the kill also stays as it is, so the exit code is available.

The 120_000 literal becomes a named constant on the class. The failure message quotes it, and the new doc comment on `Run` refers to it. The message divides it by 1000 so it reads in seconds. The constant is private, so no caller sees a new name. Every existing call, with or without `exitCode`, compiles and gets the same string back. Typing the two tasks as `Task<string>` needs `System.Threading.Tasks`, so that import is added. Before, `var` hid the type.

The one behaviour callers can notice is the new failure: an overrunning stage now fails with a timeout message instead of hanging, or instead of possibly passing with 137. Nothing in `Preferences` or `SetPreference` is involved. The shared-preferences file format stays untouched, because the app's stand-in probably reads it in the same shape.

To pin this down, a test would need a stage that sleeps past the limit. With a two-minute limit that is too slow for the suite, so I will not add one here. It would also need a stage that exits normally with 137 to confirm it still passes, and `CloseStage` already covers that.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Server;
 using Xunit;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public static class Cihaz
     {
+        /// <summary>How long a stage may run, in milliseconds, before it is killed and counted as hung.</summary>
+        private const int StageTimeout = 120_000;
+
         public static string NewDataFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "androidform-" + Guid.NewGuid().ToString("N"));
@@ -22,6 +26,11 @@
             return folder;
         }
 
+        /// <summary>
+        /// Runs one stage and returns what it wrote to standard output followed by standard error.
+        /// A stage that has not exited within <see cref="StageTimeout"/> is killed and fails the test,
+        /// whatever exit code was expected.
+        /// </summary>
         public static string Run(Type type, string stage, WebServer server, string dataFolder, int exitCode = 0)
         {
             var start = new ProcessStartInfo("dotnet")
@@ -34,13 +43,18 @@
                 start.ArgumentList.Add(arg);
             start.Environment["ANDROIDFORM_DOMAIN"] = server.Url;
             using Process process = Process.Start(start);
-            var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120_000)) process.Kill(true);
+            // Both streams are read in the background so that a stage which never closes them
+            // cannot keep the timeout below from being reached.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(StageTimeout);
+            if (!exited) process.Kill(true);
             process.WaitForExit();
-            output += error.Result;
-            Assert.True(process.ExitCode == exitCode, stage + " exited " + process.ExitCode + ":\n" + output);
-            return output;
+            string text = output.Result + error.Result;
+            // A killed stage may report 137, the same code a stage that closes itself abruptly expects.
+            Assert.True(exited, stage + " did not finish in " + StageTimeout / 1000 + " s and was killed:\n" + text);
+            Assert.True(process.ExitCode == exitCode, stage + " exited " + process.ExitCode + ":\n" + text);
+            return text;
         }
 
         /// <summary>The app's kept preferences, as the device stand-in writes them.</summary>
